RemoveSession quietly does nothing for sessions cached by table handle or by packet stream, so those stay cached for the life of the process. It should drop any cached session it is given, whichever cache holds it, so finished tables and streams can be released.

RemoveSession takes the shared table lock, tries the name-mask cache, and only if nothing is removed there tries the player/table cache. The comment beside it admits that handle-keyed and per-stream sessions are never removed. A caller who passes one of those gets no error and no effect: the entry stays in its dictionary, and the settings handler goes on updating it, since it updates every cached session. Handles and connection endpoints keep changing over a long run, so these two caches can only grow.

I prefer widening RemoveSession to adding one removal method per key type. The caller already holds the session, and the existing search by value does not need the key. The three table caches share one lock, so they fit in a single short-circuited condition in the present order, with the handle cache last. The per-stream dictionary is guarded by itself, so I lock it separately, after the table lock is released. That way the two locks are never held together here, and per-stream lookups do not wait on a table search.

Take a session cached under handle 132456. Today both searches miss and the entry remains; with the change the third search removes it and the method returns. A per-stream session misses all three table caches, then is removed from its own dictionary. A session cached by table name is still removed by the first search, which is probably the case TableHudManager relies on when it calls RemoveSession(Log). A session in no cache still passes through harmlessly, and a Session that is not a SessionAdvanced still fails on the cast with InvalidCastException.

Once removed, a session is no longer reached by settings changes, so callers should drop it only when its table or stream is finished. Tests should pin down that requesting a session again for the same handle or endpoints after removal yields a new instance, while other entries survive. It also has to be checked that code enumerating these dictionaries tolerates a concurrent removal. The file's opening summary limits removal to two caches, so that sentence has to change too.

@@ -6,7 +6,7 @@
  * per-table, per-player/table and per-PokerMaster-stream sessions are created on first request,
  * kept in dictionaries and reused for the same key. New sessions take their Active state from the
  * current config, and the settings handler later updates every cached session. RemoveSession drops
- * sessions only from the name-mask and player/table caches.
+ * a session from whichever cache holds it: name-mask, player/table, table handle or per-stream.
  */
 using System;
 using System.Collections.Generic;
@@ -281,18 +281,25 @@
             try
             {
                 Monitor.Enter(sync, ref lockWasTaken);
-                // The name-mask cache is tried first and the player/table cache only if nothing
-                // was removed there; handle-keyed and PokerMaster sessions are never removed.
-                // Passing a Session that is not a SessionAdvanced makes the cast throw
-                // InvalidCastException.
-                if(!_TableSessionsByTableNameMask.RemoveFirstValue((SessionAdvanced)ses))
-                    _TableSessionsByPlayerAndTableName.RemoveFirstValue((SessionAdvanced)ses);
+                // Each session is stored in one cache only, so the search stops at the first cache
+                // that removes it. Passing a Session that is not a SessionAdvanced makes the cast
+                // throw InvalidCastException.
+                var session = (SessionAdvanced)ses;
+                if (_TableSessionsByTableNameMask.RemoveFirstValue(session)
+                    || _TableSessionsByPlayerAndTableName.RemoveFirstValue(session)
+                    || _TableSessionsByTableHandle.RemoveFirstValue(session))
+                    return;
             }
             finally
             {
                 if (lockWasTaken)
                     Monitor.Exit(sync);
             }
+
+            // Per-stream sessions are guarded by their own dictionary, which is locked only after
+            // the table lock has been released.
+            lock (_PokerMasterSessionsBySourceDestination)
+                _PokerMasterSessionsBySourceDestination.RemoveFirstValue((SessionAdvanced)ses);
         }
 
         /// <summary>
